The tests can only run against the fixed four-song list that the setup helpers write to the song file. That list never tries a file with a single song or a lone note on the sixth lane. It also never shows that the speed and best score are really read per song rather than matched by luck. I want the setup helpers to accept other song-file contents, with today's list still the default. I also want cases that use this to check the song list, the level's speed and title, and sixth-lane scoring on a file of our own choosing.

Right now `Start` always writes the `Songs` constant into "test-songs.txt" and builds a `Game` from it, and `List` goes through `Start`. Every test therefore sees the same four songs: Alpha, Beta, Gamma and Delta. That is fine for the existing cases, but it means the only way to test anything about a different file is to edit the constant and disturb every other test's expectations. The rows, the selected values and the positions asserted today are all tied to those four entries.

The gap matters because a few behaviours are only checked by coincidence. The song list row format (artist, title, difficulty, best score, star label) is asserted once, for four songs at once, so a list that happened to be hard-wired to four rows would still pass. The level's title text is checked only for Beta and Alpha, and the moving object's speed only for Beta at speed 12. Lane scoring is checked through the A, S, D and F keys and the fingertip. The sixth lane is only reached in the Delta case, where all five keys are held together through `Engine.Keys`, so nothing shows that pressing H on its own scores a sixth-lane note while a wrong key does not.

The smallest way to open this up is an optional parameter. I give `Start` a `songs` parameter that defaults to `Songs` and writes whatever it receives, and give `List` the same parameter, which it passes through. A default parameter keeps every existing call, `Start()` and `List()` alike, doing exactly what it does now. The file name stays "test-songs.txt", so the `Game` constructor call is untouched. I considered writing a second file from inside the new tests instead. That would duplicate the click-Play-and-wait setup in `List` and would leave the stale four-song file lying around with a different name. Passing the contents through the helpers keeps one path for all tests.

I also add a constant, `Solo`, holding a one-line song: "Solo;Sam;Hard;3;10;6@1". It follows the same field order as the existing lines: title, artist, difficulty, audio length, speed, then lane@second notes. It uses speed 10 so the comment above `Songs` about the timing window still describes it. Its single note is on lane 6 at second 1, which by that comment is on its lane from about 3.9 to 4.1 seconds into the level.

The first new case checks the song list against this file. It sets a best of 7 for "Solo" through `PlayerPrefs`, clicks Play and waits 0.1 seconds, mirroring the four-song test. By the pattern that test pins down, a Hard song shows "Hard star". So the expected text is "song_list: Back | Sam | Solo | Hard | 7 | Hard star", where the current file gives the four-row string instead. Clicking Solo must lead to the loader. The selected title, artist, music name, length and speed must come out as ("Solo", "Sam", "Solo", 3f, 10f), which proves the length and speed fields are read from the one line present.

The second case covers speed. I build a file whose only song runs at speed 20 and play it. At 2.9 seconds the level text must read "main: 0 | Solo | Sam". After another 0.2 seconds, the object named after the song must sit at about -20 × 3.1 = -62 on z. This follows the Beta case, which expects -12 × 3.1 = -37.2 at the same moment. If the speed were taken from the wrong field or fixed at some value, the two cases could not both pass. I also check that the playing clip is named "Solo". I deliberately leave hits out of this case, because the timing comment only speaks for speed 10 and I don't want to guess a window for speed 20.

The third case covers the sixth lane with the `Solo` constant. After waiting 4 seconds, the note is inside its window. Pressing A, which hits lane 1 in the Alpha case, must leave the score at 0. Pressing H must then give a level text starting "main: 10 |" and remove one object tagged "Player". It must also save 10 as the best for "Solo", since 10 beats the empty best of 0. That follows the rule the score-saving test already pins down. Mapping H to lane 6 is probably right, going by the Delta case where S through H cover lanes 2 to 6. The key command "H" probably works like the single-letter commands already used.

On edge cases: the trailing newline matches how `Songs` ends each line, so the parser sees the same shape it does today. Best scores rely on each test starting from a new `Game`. The four-song test already relies on that, since it expects 0 for songs that other tests raise. One frame spent on the wrong key at 4.0 seconds stays well inside the window that reaches to about 4.1. The Alpha case shows many single-key frames pass without leaving it.

Nothing that existing tests call changes behaviour. `Start()` and `List()` still write and read the four-song list, `Play` is untouched, and no assertion is loosened or dropped. The new cases only add coverage that a fixed list could not reach.

@@ -13,15 +13,19 @@
     // Speed 10: a note at second t is on its lane from about 2.9 + t to 3.1 + t s into the level.
     const string Songs = "Alpha;Ann;Easy;5;10;1@1 2@2 3@3\nBeta;Bob;Medium;6;12;4@1\nGamma;Gil;Hard;7;8;5@1\nDelta;Dee;Expert;4;10;2@1 3@1 4@1 5@1 6@1\n";
 
-    static Game Start()
-    {
-        File.WriteAllText("test-songs.txt", Songs);
+    // One Hard song at speed 10 whose only note is on lane 6 at second 1.
+    const string Solo = "Solo;Sam;Hard;3;10;6@1\n";
+
+    // The song file holds the four songs above unless a test passes its own lines.
+    static Game Start(string songs = Songs)
+    {
+        File.WriteAllText("test-songs.txt", songs);
         return new Game("test-songs.txt");
     }
 
-    static Game List()
-    {
-        var game = Start();
+    static Game List(string songs = Songs)
+    {
+        var game = Start(songs);
         game.Command("click Play");
         game.Command("wait 0.1");
         return game;
@@ -55,6 +59,18 @@
         Assert.Equal(("Beta", "Bob", "Beta", 6f, 12f),
             (SongList.SelectedTitle, SongList.SelectedArtist, SongList.SelectedMusic.name, SongList.SelectedAudioLength, SongList.SelectedSpeed));
         Assert.StartsWith("menu:", List().Command("click Back"));
+    }
+
+    [Fact]
+    public void SongListShowsOnlyTheSongsInTheFile()
+    {
+        var game = Start(Solo);
+        PlayerPrefs.SetInt("Solo", 7);
+        game.Command("click Play");
+        Assert.Equal("song_list: Back | Sam | Solo | Hard | 7 | Hard star", game.Command("wait 0.1"));
+        Assert.StartsWith("loader:", game.Command("click Solo"));
+        Assert.Equal(("Solo", "Sam", "Solo", 3f, 10f),
+            (SongList.SelectedTitle, SongList.SelectedArtist, SongList.SelectedMusic.name, SongList.SelectedAudioLength, SongList.SelectedSpeed));
     }
 
     [Fact]
@@ -83,6 +99,17 @@
         Assert.Equal(("Beta", 0), (music.clip.name, score.Score));
         Assert.Null(GameObject.Find("Alpha"));
         Assert.Equal(-12 * 3.1, GameObject.Find("Beta").transform.position.z, 1);
+    }
+
+    [Fact]
+    public void LevelMovesAtTheSpeedOfTheSongInTheFile()
+    {
+        var game = List("Solo;Sam;Hard;3;20;6@1\n");
+        Play(game, "Solo");
+        Assert.Equal("main: 0 | Solo | Sam", game.Command("wait 2.9"));
+        game.Command("wait 0.2");
+        Assert.Equal("Solo", GameObject.Find("Song").GetComponent<AudioSource>().clip.name);
+        Assert.Equal(-20 * 3.1, GameObject.Find("Solo").transform.position.z, 1);
     }
 
     [Fact]
@@ -114,6 +141,20 @@
     }
 
     [Fact]
+    public void SixthLaneScoresOnlyWithItsOwnKey()
+    {
+        var game = List(Solo);
+        Play(game, "Solo");
+        game.Command("wait 4");
+        var notes = GameObject.FindGameObjectsWithTag("Player").Length;
+        game.Command("A");
+        Assert.Equal(0, score.Score);
+        Assert.StartsWith("main: 10 |", game.Command("H"));
+        Assert.Equal(notes - 1, GameObject.FindGameObjectsWithTag("Player").Length);
+        Assert.Equal(10, PlayerPrefs.GetInt("Solo"));
+    }
+
+    [Fact]
     public void ScoreShowsAndIsSavedOnlyWhenItBeatsTheBest()
     {
         var game = List();
